When a looping sound is ended with a fade-out and later started again, the loop comes back at whatever volume the fade left behind. That is silence after a finished fade, or some partial level if the fade was cut short. Nothing in the loop class gives the original volume back. The loop also cannot be brought in gently: it always starts at full level, even though it can already fade out. A restarted loop should play at the volume it had before any fade. Callers should also be able to start a loop with a fade-in of a chosen length, the same way they can already end one with a fade-out.

Today `EndLoop(where, fadeOutTime)` runs `LoopSource.DOFade(0f, fadeOutTime)` and disables the captured source in `OnComplete`. `BeginOnlyLoop` kills that tween with `Kill(false)` if it is still playing, then hands the same `LoopSource` to `loop.ReviveLoop`. Nothing in this class ever writes the volume back. After a fade-out has finished, the source sits at volume 0. After one that was killed halfway, it sits somewhere between 0 and its old level. Whether `ReviveLoop` resets the volume on its own still has to be checked. It probably does not, because it knows nothing about the tween this class started. Even if it did, the class itself should not rely on that.

Take a concrete case. Say the loop plays at 0.8 and `EndLoop(where)` is called while `loop.FadeOutTime` is 1. After a second the volume is 0 and the source is disabled. A later `BeginSound` enables it again, but in this class's lines the volume stays at 0, so the loop is inaudible. `_isPlaying` is still true. If `BeginOnlyLoop` comes half a second into the fade instead, the tween is killed and the loop carries on at whatever level the eased fade had reached. That level is audibly quieter than 0.8.

The second gap is symmetry. `EndSound` has an overload that takes a `fadeOutTime`, but there is no way to start a loop softly. Callers such as the shield or the charged shotgun only ever start the loop at full volume. A start with a fade-in is the natural counterpart, so I add `BeginSound(Transform, float fadeInTime)` and `BeginOnlyLoop(Transform, float fadeInTime)`. I give them the same shape as the existing `EndSound` pair, and the one-argument `BeginOnlyLoop` delegates with 0. I do not add a serialized field for a default fade-in time. That would change what the class stores in scenes and prefabs, and an overload is enough.

The volume to restore has to be taken at the right moment. I considered storing the volume once, right after `PlayLoop` creates the source. That goes stale if something else changes the source's volume while it plays, and `LoopSource` is exposed publicly and handed out elsewhere. So I remember the volume just before a fade first moves it. A private flag, `_volumeChangedByFade`, marks that a fade has taken the source away from that remembered `_loopVolume`. While the flag is set, later fades do not overwrite the remembered value. That matters because a second fade would otherwise record the half-faded level as the "real" one. The flag is cleared when the volume is given back, either at once on a plain start or when a fade-in completes.

Only one volume fade should ever run, whether it fades in or out. So I rename the private `fadeOutTween` to `volumeTween` and route every kill through one helper, `StopVolumeFade`. That helper checks `IsActive()`. The old check in `BeginOnlyLoop` used `IsPlaying()`, which would leave a paused tween alive, while `EndLoop` already used `IsActive()`. The helper keeps `Kill(false)`, so `OnComplete` does not fire. An old fade-out therefore cannot disable a loop that is being revived, and an interrupted fade-in does not clear the flag and pretend the volume has settled. The comment that explained `Kill(false)` moves into the helper and is extended to cover the fade-in.

In the new `BeginOnlyLoop` I first note whether a fade was running, then kill it, then revive or create the source as before. If there is still no `LoopSource`, for example because `loop` is null, I return. With a fade-in time above zero, I remember the volume if no fade has done so yet. If no fade was running, I set the source to 0 and tween it up to `_loopVolume`. If a fade was running, the source is already at some partial level, and I tween up from there so the sound does not drop to silence and climb again. With no fade-in time, I simply put `_loopVolume` back when the flag says a fade moved it, and clear the flag.

For a fresh loop, the remembered volume is whatever `PlayLoop` set. It is read before I zero the source, so the fade-in aims at the level the sound is meant to have. If `ReviveLoop` turns out to reset the volume itself, restoring `_loopVolume` afterwards probably writes the same value. When the flag is clear and no fade-in is asked for, I neither read nor overwrite the volume, so a loop that was never faded keeps whatever `ReviveLoop` gave it.

`EndLoop(where, fadeOutTime)` now calls `RememberLoopVolume` before starting the fade, and uses `StopVolumeFade` in place of its inline kill. The local `source` copy that the callback disables stays as it is. Its comment still holds, and the comment about one fade at a time is widened to say that an end request also replaces a running fade-in.

The immediate branch of `EndLoop(where)` also needs a touch. Without it, an immediate stop during a fade-in leaves the tween raising the volume of a disabled source. It would then complete and clear the flag at an arbitrary time. So that branch also stops the running fade before disabling. The flag stays set if a fade had moved the volume, and the next start gives the volume back. If no fade ran, nothing about the volume changes there.

Here is the earlier example under the new lines. The loop plays at 0.8 and `EndLoop(where)` fades it over 1 second. `RememberLoopVolume` stores 0.8 and sets the flag. The source reaches 0 and is disabled. `BeginSound(where)` revives it, finds the flag set, writes 0.8 back and clears the flag. If `BeginSound(where, 2f)` is used instead, no fade is running, so the source is set to 0 and climbs to 0.8 over two seconds. The flag clears only when that tween completes.

The interrupted cases are where this is most likely to break. Say a fade-out is cut short by `BeginOnlyLoop(where, 0.5f)`. The fade-in starts from the partial level and aims at the remembered 0.8, not at the partial level. Now say a fade-in is cut short by `EndLoop(where)` with a positive `FadeOutTime`. The flag is already set, so 0.8 is kept rather than the half-raised level, and a later restart still ends at 0.8. Calling `EndLoop` twice while a fade-out runs restarts the fade from the current level, and the remembered volume stays the same.

Nothing changes for the callers that exist today apart from the restored volume. `SetSound`, `Enable`, both `EndSound` overloads and the one-argument `BeginSound` and `BeginOnlyLoop` keep their signatures. `IsPlaying` still reports the last request. The header comment at the top of the class is rewritten to describe the fade-in, the single volume fade and the restored volume, so that it no longer claims only an end can fade.

A test should pin down a few things. After a completed fade-out followed by a start, the source's volume equals its pre-fade value. A start with a fade-in begins at 0 and ends at that value. A start in the middle of a fade-out, with or without a fade-in, never leaves the source disabled by the old tween's callback. And a fade-out that interrupts a fade-in still restores the original volume on the next start, not the partial level.

@@ -1,9 +1,12 @@
 /*
  * Plays a sound in three parts: an optional one-shot at the start, a looping source, and an
  * optional one-shot at the end. The loop's AudioSource is created once by PlayLoop and kept in
- * LoopSource, and later starts revive that same source. Ending a loop either disables the source
- * at once or fades its volume to zero and then disables it. Starting again kills any running fade
- * first. _isPlaying records the last start or end request, not whether audio is actually audible.
+ * LoopSource, and later starts revive that same source. Starting can bring the loop in at once or
+ * fade its volume up from silence. Ending a loop either disables the source at once or fades its
+ * volume to zero and then disables it. Only one volume fade runs at a time: a new start or end
+ * kills the running one first. The volume the loop had before any fade is remembered and given
+ * back to the source when it starts again. _isPlaying records the last start or end request, not
+ * whether audio is actually audible.
  */
 using System;
 using DG.Tweening;
@@ -25,7 +28,11 @@
     }
 
     private bool _isPlaying;
-    private Tweener fadeOutTween;
+    private Tweener volumeTween;
+    // The volume the loop plays at when no fade touches it, and whether a fade has moved the
+    // source away from it.
+    private float _loopVolume;
+    private bool _volumeChangedByFade;
 
     public void SetSound(bool isSounding, Transform place)
     {
@@ -49,6 +56,16 @@
         BeginOnlyLoop(where);
     }
 
+    public void BeginSound(Transform where, float fadeInTime)
+    {
+        if (onBegin != null)
+        {
+            onBegin.Play(where);
+        }
+
+        BeginOnlyLoop(where, fadeInTime);
+    }
+
     public void EndSound(Transform where)
     {
         if (onEnd != null)
@@ -69,15 +86,18 @@
     }
 
     public void BeginOnlyLoop(Transform where)
+    {
+        BeginOnlyLoop(where, 0f);
+    }
+
+    public void BeginOnlyLoop(Transform where, float fadeInTime)
     {
         _isPlaying = true;
         
-        if (fadeOutTween != null && fadeOutTween.IsPlaying())
-        {
-            // Kill(false) does not fire the fade's OnComplete, so the old fade cannot disable the
-            // loop that is being revived.
-            fadeOutTween.Kill(false);
-        }
+        // A fade that is still running when the loop starts again leaves the source somewhere
+        // between silence and its normal volume; a fade-in carries on from there.
+        bool wasFading = IsVolumeFading();
+        StopVolumeFade();
 
         if (LoopSource != null)
         {
@@ -86,6 +106,30 @@
         else if (loop != null)
         {
             LoopSource = loop.PlayLoop(where, true);
+        }
+
+        if (LoopSource == null)
+        {
+            return;
+        }
+
+        if (fadeInTime > 0f)
+        {
+            RememberLoopVolume();
+            if (!wasFading)
+            {
+                LoopSource.volume = 0f;
+            }
+
+            volumeTween = LoopSource.DOFade(_loopVolume, fadeInTime).OnComplete(() =>
+            {
+                _volumeChangedByFade = false;
+            });
+        }
+        else if (_volumeChangedByFade)
+        {
+            LoopSource.volume = _loopVolume;
+            _volumeChangedByFade = false;
         }
     }
 
@@ -102,6 +146,9 @@
         else 
             if (LoopSource != null)
         {
+            // A fade still running would keep moving the volume of the disabled source; the
+            // remembered volume is given back on the next start instead.
+            StopVolumeFade();
             LoopSource.enabled = false;
         }
         
@@ -114,13 +161,13 @@
             // The local copy is captured by the callback, so the fade disables the source it
             // started on.
             AudioSource source = LoopSource;
-            // Only one fade runs at a time; a newer end request replaces an older fade.
-            if (fadeOutTween != null && fadeOutTween.IsActive())
-            {
-                fadeOutTween.Kill(false);
-            }
-
-            fadeOutTween = LoopSource.DOFade(0f, fadeOutTime).OnComplete(() =>
+            // The volume is taken before the fade starts moving it, unless an earlier fade has
+            // already moved it, in which case the volume remembered then still holds.
+            RememberLoopVolume();
+            // Only one fade runs at a time; a newer end request replaces an older fade or fade-in.
+            StopVolumeFade();
+
+            volumeTween = LoopSource.DOFade(0f, fadeOutTime).OnComplete(() =>
             {
                 if (source != null)
                 {
@@ -130,6 +177,30 @@
         }
     }
 
+    private bool IsVolumeFading()
+    {
+        return volumeTween != null && volumeTween.IsActive();
+    }
+
+    private void StopVolumeFade()
+    {
+        // Kill(false) does not fire the fade's OnComplete, so an old fade-out cannot disable a
+        // loop that is being revived, and an old fade-in does not mark the volume as settled.
+        if (IsVolumeFading())
+        {
+            volumeTween.Kill(false);
+        }
+    }
+
+    private void RememberLoopVolume()
+    {
+        if (!_volumeChangedByFade)
+        {
+            _loopVolume = LoopSource.volume;
+            _volumeChangedByFade = true;
+        }
+    }
+
     /// <summary>
     /// Same behaviour as SetSound.
     /// </summary>
